The UI can be told by the host that the window is fullscreen, less than fullscreen, or a small picture-in-picture style window, but it can only ask for fullscreen on or off. The small window is a state the UI can read and never request. Let UI code ask for any of the three window modes, find out beforehand whether the current host can enter a given mode, and learn when a request is impossible instead of ending up in some other mode. Existing hosts must keep compiling and behaving as they do, without implementing anything new.

The window mode part of the host contract is lopsided. MultiWindow_GetFullscreenMode returns an EFullScreenMode with three values, Fullscreen, LessThenFullScreen and SmallWindowLikeAndroidPip, while MultiWindow_SetFullscreen takes a single bool. Two inputs cannot address three states, so a menu item or key that wants the small window has no call to make through these members. The best it can do is pass false, which by the name of the method means no more than "not fullscreen".

The obvious repair is to change the setter to take the enum, or to put a second setter beside it in IUicOwnerApi. Both break every class that implements the interface. I know of a console host in the example code that returns UicApi.EFullScreenMode.Fullscreen from its mode query, and there are probably real platform hosts besides it. None of them should have to grow a method for a window style they may not have. A default interface method would avoid that, but it needs a newer language version and runtime than I can assume for this project.

So I make the small window an optional capability. A new nested interface, ISmallWindowApi, has two members: SmallWindow_IsPossible and SmallWindow_Enter. A host that can shrink implements it on the same object that implements IUicOwnerApi, and the UI side finds it with an "as" cast on Owner. Hosts that do not implement it compile unchanged and simply count as unable to enter that mode. Keeping the interface to the small window alone matters: fullscreen and windowed already have a route through MultiWindow_SetFullscreen, and a wider interface would give a host two ways to do the same thing.

UI code should not have to know about that split, so UicApi gets two static methods that speak in EFullScreenMode. MultiWindow_CanSetMode answers whether a mode can be entered, which is what a menu needs to decide whether to offer it. MultiWindow_SetMode makes the request and returns false when the host cannot enter the mode. I do the cast at the moment of the call rather than storing the result in Init, because Owner is a plain public field and a stored copy could fall out of step with it.

For Fullscreen and LessThenFullScreen, MultiWindow_CanSetMode returns what MultiWindow_IsSupported says. I read that member as "the host can change its window mode", which fits its name, though it still has to be checked against the platform hosts. The small window does not depend on it, since picture-in-picture and resizable windows are separate abilities on Android; SmallWindow_IsPossible alone decides there. A value outside the enum falls to the default branch and is refused.

MultiWindow_SetMode first compares the request with the mode the host reports and returns true without touching the host if they match. That makes asking for the current mode succeed even on a host that supports no switching, which is the sensible answer: the caller already has what it wants. It also spares the host a redundant window change. Only after that does the possibility check apply.

Take a host that reports Fullscreen, returns true from MultiWindow_IsSupported and has no small window. At present a caller wanting the small window can only use MultiWindow_SetFullscreen(false), and gets no sign that this is not what it wanted. With the new method, SmallWindowLikeAndroidPip gives false and the host receives no call to change its window. On the same host LessThenFullScreen passes the check, reaches MultiWindow_SetFullscreen(false) and returns true. If the host does implement ISmallWindowApi and says it is possible, the small window request calls SmallWindow_Enter and returns true.

The return value needs an honest description. Both MultiWindow_SetFullscreen and SmallWindow_Enter return void, and a platform may finish a window change later, so true means that the mode is current already or that the request has been handed over. The comment says so, and a caller that needs the final state can read MultiWindow_GetFullscreenMode afterwards. Leaving the small window goes through the existing bool setter, so a host that adopts the new interface must make that setter work from the small state; I put this into the interface comment because it is easy to miss.

Existing callers are not affected. MultiWindow_SetFullscreen keeps its signature, and nothing is added to IUicOwnerApi. The comment on the enum has to change, since its values are no longer only returned, and the bool setter gains a remark on which two modes it covers. The file header mentions the optional interface so that someone porting a host finds it.

A test with a fake host should pin down the refusals as much as the successes: no small window interface, an interface that reports impossible, and MultiWindow_IsSupported returning false must each give false with no setter called. It should also check that requesting the current mode returns true with no setter called, and that Fullscreen and LessThenFullScreen arrive as true and false respectively.

@@ -4,7 +4,8 @@
  * such as the timer callbacks that post work through Threads_UIRun. The nested interfaces group
  * the host services: sound cues, OS-specific calls, playback engines and codecs, Chromecast,
  * dialogs, settings, localization and threading. The delegates type the callbacks that the folder,
- * file and channel dialogs invoke.
+ * file and channel dialogs invoke. ISmallWindowApi is optional: a host that can shrink to a small
+ * window implements it on the same object as IUicOwnerApi.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,16 @@
 		/// </summary>
 		public static IUicOwnerApi Owner;
 		/// <summary>
-		/// Values returned by MultiWindow_GetFullscreenMode.
+		/// Values returned by MultiWindow_GetFullscreenMode and accepted by MultiWindow_CanSetMode
+		/// and MultiWindow_SetMode.
 		/// </summary>
 		public enum EFullScreenMode
 		{
 			Fullscreen,
 			LessThenFullScreen,
+			/// <summary>
+			/// Can be requested only from a host that implements ISmallWindowApi.
+			/// </summary>
 			SmallWindowLikeAndroidPip
 		}
 
@@ -47,6 +52,41 @@
 		{
 			Owner = o;
 			CpcApi.UICOwner = new CPCWrapperUIC();
+		}
+
+		/// <summary>
+		/// Tells whether the host can switch to the mode, for example to decide if a menu offers it.
+		/// </summary>
+		public static bool MultiWindow_CanSetMode(EFullScreenMode mode)
+		{
+			switch (mode)
+			{
+				case EFullScreenMode.Fullscreen:
+				case EFullScreenMode.LessThenFullScreen:
+					return Owner.MultiWindow_IsSupported();
+				case EFullScreenMode.SmallWindowLikeAndroidPip:
+					var small = Owner as ISmallWindowApi;
+					return small != null && small.SmallWindow_IsPossible();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the mode is already current or the request was passed to the host, which
+		/// may finish the switch later. Returns false, and changes nothing, if the host cannot enter it.
+		/// </summary>
+		public static bool MultiWindow_SetMode(EFullScreenMode mode)
+		{
+			if (Owner.MultiWindow_GetFullscreenMode() == mode)
+				return true;
+			if (!MultiWindow_CanSetMode(mode))
+				return false;
+			if (mode == EFullScreenMode.SmallWindowLikeAndroidPip)
+				((ISmallWindowApi)Owner).SmallWindow_Enter();
+			else
+				Owner.MultiWindow_SetFullscreen(mode == EFullScreenMode.Fullscreen);
+			return true;
 		}
 
 		public interface IUicOwnerApi
@@ -93,6 +133,10 @@
 			void BackgroudManager_OnChangeMode(EVideoPanelMode mode);
 			bool MultiWindow_IsSupported();
 			EFullScreenMode MultiWindow_GetFullscreenMode();
+			/// <summary>
+			/// Covers only Fullscreen (true) and LessThenFullScreen (false). UicApi.MultiWindow_SetMode
+			/// takes any EFullScreenMode.
+			/// </summary>
 			void MultiWindow_SetFullscreen(bool v);
 			bool MyKeyProcessor(MyKeycode k, bool isDown, int RepeatCount);
 		}
@@ -150,6 +194,15 @@
 			void SetWaitingMouseCursor(bool en);
 		}
 		/// <summary>
+		/// Optional, implemented by the IUicOwnerApi object itself. The small window is left through
+		/// MultiWindow_SetFullscreen, so that method must work from the small state too.
+		/// </summary>
+		public interface ISmallWindowApi
+		{
+			bool SmallWindow_IsPossible();
+			void SmallWindow_Enter();
+		}
+		/// <summary>
 		/// LeftMenuPanelCaptionModel plays the direction cues on key-down only.
 		/// </summary>
 		public interface IUISound
